Sending sectors to the setor bridge is all or nothing today: whatever list the caller has goes out in one POST request. For a large registry that means one very large body, and one failure costs the whole upload. Callers need a way to send the same sectors in bounded chunks, one request per chunk, with a sensible default chunk size they can override. They also need the outcome of every chunk, in sending order. The existing single-request send and the date-range listing must keep behaving exactly as they do now.

The provider has two operations against the bridge path. `post` takes a `List<SetorWebInputModel>` and hands the whole list to `requestPostList` in a single call. `list` reads sectors back for a `DateRangeVr`. Both start the same way. Each builds a fresh `StringBuilder` from `UrlEndPoint` and runs `configDefaultUriPath` on it. That method is public and appends the path again on every call, which is why each request needs its own builder.

The gap is in sending. Nothing caps how many sectors go into one body, so the caller has to split the list by hand and call `post` repeatedly. A caller doing that could easily reuse one builder and end up appending `setor/bridge` twice. Chunked sending belongs in the provider, which knows how a URI for this endpoint is built.

I will add a public batch send alongside `post`. It takes the list and a batch size that defaults to a public constant, `DefaultPostBatchSize`, set to 500. It sends consecutive slices of the list, one request per slice, and returns a `List<BaseWebViewModel>` holding each slice's result in order. I am not changing `post` itself. Its signature and single-request behaviour are what existing callers rely on, and an empty or small list must keep producing exactly one request there.

Since a third method would need the same URI setup, I will put the "new builder plus path" step in one private helper that returns a ready `StringBuilder`. `post`, `list` and the batch method will all call it. The comment about using a new builder per call moves into that helper, where it is now true. This keeps the rule of one builder per request in a single place instead of copying it a third time. `list` still adds `DataInicial`/`DataFinal` after the path through `addUriParameterDataInicialFinal`, so its URI stays the same. `post` still passes the same list and the same `null` third argument to `requestPostList`.

The slicing uses `List.GetRange` with a count of `Math.Min(batchSize, listSetor.Count - start)`. That keeps the last slice within bounds and avoids copying into new structures beyond what `GetRange` does. I could have split the work another way, by stopping at the first failed chunk. But the method cannot tell failure from success without reading fields of `BaseWebViewModel`, and I do not want to depend on those here. So every chunk is sent, and the caller inspects the returned results.

For edge cases: a `batchSize` of zero or less would loop forever or make no sense, so it throws `ArgumentOutOfRangeException` naming the parameter. An empty list makes the loop run zero times. No request is sent and the result is an empty list. That differs on purpose from `post`, which would still send an empty array. The class summary needs a small update so it mentions that sectors can go out whole or in batches.

Two examples. With 1200 sectors and the default size, `post` today sends one request with 1200 items and returns one `BaseWebViewModel`. The batch method sends three requests with 500, 500 and 200 items, built on three separate URIs, and returns a list of three results. With 3 sectors and a batch size of 2, it sends two requests, with items 0–1 and then item 2, and returns two results.

A test should check the slice sizes and order for a count that is not a multiple of the batch size. It should check that an empty input sends nothing, that a batch size of 0 throws, and that each request URI holds the bridge path exactly once. It should also confirm that `post` and `list` still produce the same URIs as before.

@@ -9,7 +9,7 @@
 namespace ApiMibeVioWeb.Provider
 {
     /// <summary>
-    /// Provider for the setor bridge endpoint; posts sectors and reads them back by date range.
+    /// Provider for the setor bridge endpoint; posts sectors (whole or in batches) and reads them back by date range.
     /// </summary>
     public class SetorProvider : Api
     {
@@ -17,6 +17,11 @@
         /// Path url setores
         /// </summary>
         public const string SetorBridgePathUri = "setor/bridge";
+
+        /// <summary>
+        /// Quantidade padrão de setores enviados por requisição no envio em lotes
+        /// </summary>
+        public const int DefaultPostBatchSize = 500;
 
         /// <summary>
         /// Inicia a classe setores para ser usada 
@@ -38,16 +43,46 @@
         }
 
         /// <summary>
+        /// Cria um novo Uri já com a url do setor
+        /// </summary>
+        /// <returns>StringBuilder com a url base e o path do setor</returns>
+        private StringBuilder createDefaultUri()
+        {
+            // New builder per call so the URI holds only this request's path.
+            var uri = new StringBuilder(this.UrlEndPoint);
+            configDefaultUriPath(uri);
+            return uri;
+        }
+
+        /// <summary>
         /// Metodo post enviar setor da ponte
         /// </summary>
         /// <param name="listSetor">Setores que serão adicionados na ponte</param>
         /// <returns></returns>
         public BaseWebViewModel post(List<SetorWebInputModel> listSetor)
         {
-            // New builder per call so the URI holds only this request's path.
-            var uri = new StringBuilder(this.UrlEndPoint);
-            configDefaultUriPath(uri);
-            return requestPostList<BaseWebViewModel, SetorWebInputModel>(uri, listSetor, null);
+            return requestPostList<BaseWebViewModel, SetorWebInputModel>(createDefaultUri(), listSetor, null);
+        }
+
+        /// <summary>
+        /// Envia os setores da ponte em lotes, uma requisição por lote
+        /// </summary>
+        /// <param name="listSetor">Setores que serão adicionados na ponte</param>
+        /// <param name="batchSize">Quantidade máxima de setores por requisição</param>
+        /// <returns>Retorna o resultado de cada lote, na ordem de envio</returns>
+        public List<BaseWebViewModel> postInBatches(List<SetorWebInputModel> listSetor, int batchSize = DefaultPostBatchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "O tamanho do lote deve ser maior que zero.");
+
+            var results = new List<BaseWebViewModel>();
+            for (int start = 0; start < listSetor.Count; start += batchSize)
+            {
+                // Each batch gets its own URI so the path is never appended twice.
+                var batch = listSetor.GetRange(start, Math.Min(batchSize, listSetor.Count - start));
+                results.Add(requestPostList<BaseWebViewModel, SetorWebInputModel>(createDefaultUri(), batch, null));
+            }
+            return results;
         }
 
 
@@ -60,8 +95,7 @@
         /// <returns>Retorna lista de setores da ponte</returns>
         public List<SetorWebViewModel> list(DateRangeVr periodo)
         {
-            var uri = new StringBuilder(this.UrlEndPoint);
-            configDefaultUriPath(uri);
+            var uri = createDefaultUri();
             // The period goes after the path as DataInicial/DataFinal query values.
             addUriParameterDataInicialFinal(uri, periodo);
             return requestGetList<SetorWebViewModel>(uri);
